The spotlight options page gives no sign that its values have been edited but not yet saved. Someone who changes a port, a timeout or the "Turn light off on disconnect" box cannot tell whether the page still matches what was loaded, and the page has no way to take an edit back. Please make the page say when it holds unsaved changes and let the user return every field to the last loaded or saved values in one step. If saving fails, the page must keep saying so. What is loaded and stored must stay the same.

The page copies settings into its fields when it loads and copies the fields back when it saves. Between those two moments it keeps no record of what it started from. The load ends with the assignment to `checkBoxPowerOffOnClose.Checked`, and nothing after that notes the values, so the page cannot answer whether the user has changed anything.

This matters because these values decide how the device is reached and what happens to the light on disconnect. A stray keystroke in a port box looks exactly like a deliberate value. The page offers no control for taking an edit back; the only control it adds of its own is the power-off check box. A user who is unsure has to remember the old number or abandon the whole dialog.

What I need is a baseline: the contents of the fields at the last moment they agreed with the settings. There are two such moments, the end of a successful load and the point just after `Properties.Settings.Default.Save()` returns. I take the baseline in both, through one method, `RememberCurrentOptionValues`, so the two cannot drift apart.

I considered comparing the page's properties with `Properties.Settings.Default` each time something changes, which would need no baseline. The trouble is that it would run on every keystroke, and a numeric property probably parses its box. A user who clears the port box to type a new one passes through empty text, and a parse at that moment may well throw. Comparing the plain `Text` of each control with a remembered string has no such state to fall over on.

The second attraction of comparing with the settings is that undo could simply load again. I decide against that as well. A save assigns the new values to the settings object before it calls `Save()`. If that call throws, the object already holds the edited values, so loading from it would bring back the very edits the user wants to discard. A baseline held by the page is untouched by a failed save, so undo still returns to the right place.

Undo therefore writes the remembered strings back into the same controls and sets the check box to its remembered state. Writing `Text` puts the box in the state it has when the user types the old value, so whatever reads the box at save time should see nothing unusual. Each write that alters a field raises the change event, and the indicator settles by itself once the last field matches again.

Take the control port. Suppose the page loads "8080" and the user types "8081". Under the present lines the box shows 8081 and nothing else on the page differs. Under the new lines the text "8081" does not equal the remembered "8080", so the "Unsaved changes" label becomes visible and the undo button is enabled. Pressing it puts "8080" back, the comparison finds no difference, and both return to rest. Typing the old number by hand has the same effect, because I compare values and do not merely set a flag on the first keystroke.

The check box follows the same rule with a Boolean. If it loads unticked and the user ticks it, `Checked` is true against a remembered false and the page is marked. Clearing it again removes the mark. It raises `CheckedChanged`, not `TextChanged`, so it needs its own subscription, but it shares the handler with the text boxes.

The comparison is deliberately literal. "08080" against "8080" counts as a change although both are the same number. I accept that: the user did alter the field, the mark is harmless, and undo tidies it. Interpreting the text would bring back the parsing I want to avoid.

Before any load has succeeded there is nothing to compare with. In that state `loadedTexts` is empty and `HasUnsavedChanges` answers false, so a page that has never been filled does not claim to have edits, and the button stays disabled. During a later load the fields change one at a time and the handler runs for each, which may briefly mark the page, but the new baseline at the end of the load clears it. If that load throws part way, the baseline is not replaced, and any field that now differs from it is marked, which is an honest description of the page.

A failed save gets the same treatment. `RememberCurrentOptionValues` comes after `Save()` inside the `try`, so an exception skips it and the page stays marked. Today such a failure goes to the `catch` and the page itself gives no hint. Restoring defaults probably goes through the load as well, in which case it gets a fresh baseline without work of its own; that is worth confirming when trying the page.

The subscriptions belong after `InitializeComponent()` in the constructor, when both the inherited boxes and the page's own controls exist. `OptionsTelvotecUserControl` creates this page with the parameterless constructor, so keeping the setup there means that caller needs nothing new. The helpers are all private; no host has to take part. One assumption remains: the inherited numeric boxes must raise `TextChanged` and expose their content as `Text`, as ordinary text boxes do. They probably are such boxes, but this has to be checked.

For the layout I put the button and label near the bottom edge of the panel, which is 350 high, well below the check box at 140. The inherited fields probably leave that strip free, though only the running dialog can confirm it. I disable the button and do not hide it, so the page does not jump as the user types, and I show the label only when it has something to say. The tab indices continue from the check box's 47.

A test should load the page, change each of the nine text controls in turn, and check that the label and button respond and that undo restores the loaded text. It should do the same for the check box, and check that retyping the original value clears the mark. It should also save successfully and see the mark clear with the new values as the baseline, and make a save throw and see the mark stay, with undo returning to the values from before the edit. That last case separates this approach from a plain reload.

@@ -1,5 +1,6 @@
 namespace SpotlightLibrary.UserControls
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -19,6 +20,15 @@
 
         private CheckBox checkBoxPowerOffOnClose;
 
+        private Button buttonUndoChanges;
+
+        private Label labelUnsavedChanges;
+
+        // Field contents as of the last successful load or save; empty until then.
+        private readonly Dictionary<Control, string> loadedTexts = new Dictionary<Control, string>();
+
+        private bool loadedPowerOffOnClose = false;
+
         public OptionDetailsSpotlightUserControl()
             : base()
         {
@@ -27,6 +37,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Constants.ApplicationEventType.Level6, className + methodName);
 
             InitializeComponent();
+
+            TrackOptionChanges();
         }
 
         public override void LoadOptionSettings()
@@ -47,6 +59,8 @@
                 this.StatusTimerInterval = Properties.Settings.Default.SettingDefaultStatusTimerInterval;
                 this.WebPagePort = Properties.Settings.Default.SettingDefaultWebPagePort;
                 this.checkBoxPowerOffOnClose.Checked = Properties.Settings.Default.SettingDefaultPowerOffOnClose;
+
+                RememberCurrentOptionValues();
             }
             catch (System.Exception exception)
             {
@@ -74,6 +88,8 @@
                 Properties.Settings.Default.SettingDefaultPowerOffOnClose = this.checkBoxPowerOffOnClose.Checked;
 
                 Properties.Settings.Default.Save();
+
+                RememberCurrentOptionValues();
             }
             catch (System.Exception exception)
             {
@@ -111,15 +127,101 @@
             Title = DEFAULT_TITLE;
         }
 
+        private Control[] GetOptionTextControls()
+        {
+            return new Control[]
+            {
+                this.TextBoxDeviceName,
+                this.TextBoxDeviceDescription,
+                this.TextBoxNumericInputControlPort,
+                this.TextBoxNumericInputWebPagePort,
+                this.TextBoxNumericInputResponseTimeOut,
+                this.TextBoxNumericInputResponseTimeOutRetries,
+                this.TextBoxNumericInputSocketBufferSize,
+                this.TextBoxNumericInputSocketTimeOut,
+                this.TextBoxNumericInputStatusTimerInterval
+            };
+        }
+
+        private void TrackOptionChanges()
+        {
+            foreach (Control control in GetOptionTextControls())
+            {
+                control.TextChanged += new System.EventHandler(this.OptionValue_Changed);
+            }
+
+            this.checkBoxPowerOffOnClose.CheckedChanged += new System.EventHandler(this.OptionValue_Changed);
+        }
+
+        private void RememberCurrentOptionValues()
+        {
+            foreach (Control control in GetOptionTextControls())
+            {
+                loadedTexts[control] = control.Text;
+            }
+
+            loadedPowerOffOnClose = this.checkBoxPowerOffOnClose.Checked;
+
+            UpdateUnsavedChangesState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (loadedTexts.Count == 0)
+            {
+                return false;
+            }
+
+            // Compare the raw text: a numeric field may be empty while the user is typing.
+            foreach (KeyValuePair<Control, string> loadedText in loadedTexts)
+            {
+                if (loadedText.Key.Text != loadedText.Value)
+                {
+                    return true;
+                }
+            }
+
+            return this.checkBoxPowerOffOnClose.Checked != loadedPowerOffOnClose;
+        }
+
+        private void UpdateUnsavedChangesState()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges();
+
+            this.labelUnsavedChanges.Visible = hasUnsavedChanges;
+            this.buttonUndoChanges.Enabled = hasUnsavedChanges;
+        }
+
+        private void OptionValue_Changed(object sender, System.EventArgs e)
+        {
+            UpdateUnsavedChangesState();
+        }
+
+        private void buttonUndoChanges_Click(object sender, System.EventArgs e)
+        {
+            // The settings object may already hold edited values after a failed save,
+            // so go back to the remembered values instead of loading again.
+            foreach (KeyValuePair<Control, string> loadedText in loadedTexts)
+            {
+                loadedText.Key.Text = loadedText.Value;
+            }
+
+            this.checkBoxPowerOffOnClose.Checked = loadedPowerOffOnClose;
+        }
+
         private void InitializeComponent()
         {
             this.checkBoxPowerOffOnClose = new System.Windows.Forms.CheckBox();
+            this.buttonUndoChanges = new System.Windows.Forms.Button();
+            this.labelUnsavedChanges = new System.Windows.Forms.Label();
             this.PanelMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanelMain
             // 
             this.PanelMain.Controls.Add(this.checkBoxPowerOffOnClose);
+            this.PanelMain.Controls.Add(this.buttonUndoChanges);
+            this.PanelMain.Controls.Add(this.labelUnsavedChanges);
             this.PanelMain.Size = new System.Drawing.Size(447, 350);
             this.PanelMain.Controls.SetChildIndex(this.checkBoxPowerOffOnClose, 0);
             this.PanelMain.Controls.SetChildIndex(this.TextBoxNumericInputResponseTimeOutRetries, 0);
@@ -154,6 +256,27 @@
             this.checkBoxPowerOffOnClose.Text = "Turn light off on disconnect";
             this.checkBoxPowerOffOnClose.UseVisualStyleBackColor = true;
             // 
+            // buttonUndoChanges
+            // 
+            this.buttonUndoChanges.Enabled = false;
+            this.buttonUndoChanges.Location = new System.Drawing.Point(14, 318);
+            this.buttonUndoChanges.Name = "buttonUndoChanges";
+            this.buttonUndoChanges.Size = new System.Drawing.Size(100, 23);
+            this.buttonUndoChanges.TabIndex = 48;
+            this.buttonUndoChanges.Text = "Undo changes";
+            this.buttonUndoChanges.UseVisualStyleBackColor = true;
+            this.buttonUndoChanges.Click += new System.EventHandler(this.buttonUndoChanges_Click);
+            // 
+            // labelUnsavedChanges
+            // 
+            this.labelUnsavedChanges.AutoSize = true;
+            this.labelUnsavedChanges.Location = new System.Drawing.Point(120, 323);
+            this.labelUnsavedChanges.Name = "labelUnsavedChanges";
+            this.labelUnsavedChanges.Size = new System.Drawing.Size(94, 13);
+            this.labelUnsavedChanges.TabIndex = 49;
+            this.labelUnsavedChanges.Text = "Unsaved changes";
+            this.labelUnsavedChanges.Visible = false;
+            // 
             // OptionDetailsSpotlightUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
